Gallery image records keep their creation time only as six loose integer fields. Anything that wants to show when a picture was taken, or to order a user's gallery by date, has to rebuild the date by hand. Default images never get a time at all, so they carry zeros, and building a date from those throws. Records need a safe way to turn their stored time back into a date or display text, and the saved gallery list needs to be orderable newest- or oldest-first. Images without a time should sort last in both directions. The saved fields must stay exactly as they are.

Today a GalleryImageInfo stores when it was created as createYear, createMonth, createDay, createHour, createMinute and createSecond, six public ints. The two constructors for normal pictures and AR card pictures fill them from one read of DateTime.Now. The default-image constructor sets only imageName, roleID, bookID and _imageType, so its six time fields stay at zero. Nothing in the class turns those fields back into a DateTime. Nothing compares two records by time, and ClientGalleryImageInfos is just a bare array.

That gap hurts wherever the gallery is shown. A panel that wants a date caption has to repeat the six-field reconstruction. A manager that wants the newest pictures first has to write its own comparison. The trap in both cases is the default image. new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException, so a naive rebuild blows up on exactly the records that are always present. A record edited in saved data could also hold a day that does not exist, such as February 30, and that throws as well.

I want the class to own its time. The first piece is a TryGetCreateTime(out DateTime) method. It checks every field against the range DateTime accepts: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute and second 0 to 59. It builds the value only when all of them pass. I prefer the Try shape to a property that throws, because the missing-time case is normal rather than exceptional, and callers should not need a try/catch. The value is built with DateTimeKind.Local, because DateTime.Now is local time and that is what the constructors store.

On top of that, GetCreateTimeText(string format) returns the formatted time, or string.Empty when there is none. The caller picks the format. I do not add a parameterless overload, since none is needed.

For ordering I add a static CompareByCreateTime(a, b, newestFirst). Records without a usable time, including null entries, count as equal to each other. They always come after any timed record, whatever the direction. If I simply reversed the sign for newestFirst, untimed entries would jump from the end to the front. For the default images that sit beside a user's own pictures, that would be surprising. So the untimed rule is checked first and does not depend on the direction. Only the comparison between two real times is negated.

ClientGalleryImageInfos gets SortByCreateTime(bool newestFirst), which does nothing when list is null. Array.Sort is not stable. Times only have whole-second resolution, because milliseconds are never stored. Two pictures saved in the same second, or two default images, could therefore swap places from one sort to the next. To avoid that I sort an array of indices and break ties on the original index. I then copy the result back into the same array with Array.Copy. Anyone already holding a reference to list sees the new order, and no second array is left in use.

Inside the constructors, the six assignments appear twice. I move them into a private SetCreateTime(DateTime) helper. The normal constructor calls it with DateTime.Now. The AR card constructor reads DateTime.Now once into time, passes it to the helper, and still takes time.Millisecond from that same value. The single-instant guarantee the existing comment describes still holds. The file name formula "UV" + createYear + … + millisecond + ".jpg" stays exactly as it is. The field values feeding it are the same, so names of newly taken AR pictures do not change. That matters because the manager builds file paths from imageName, and existing files must keep matching.

The pointless var time = new DateTime(); followed by reassignment also goes away, since the helper takes the value directly. That is only a tidy-up of code I am already restructuring for this purpose. It does not change behaviour.

No field is added, renamed or retyped. The class is [Serializable] with public fields and is probably saved through Unity's JSON serialisation, which ignores methods and private helpers. The stored layout of ClientGalleryImageInfos and GalleryImageInfo therefore stays byte for byte the same. The default-image constructor deliberately keeps leaving the time at zero. Stamping it with the current time would change the saved data of default entries, and would make them sort as if freshly taken. A comment on that constructor states that TryGetCreateTime returns false for these records.

A worked example: one record has 2024, 3, 5, 9, 5, 3, a second has 2024, 3, 4, 23, 59, 59, and a third is a default image with all zeros. Today the only way to compare them is by hand, and rebuilding the third throws. With the new code, TryGetCreateTime gives 2024-03-05 09:05:03 and 2024-03-04 23:59:59 for the first two and false for the third. SortByCreateTime(true) yields first, second, default. SortByCreateTime(false) yields second, first, default. The default stays last both ways. GetCreateTimeText("yyyy-MM-dd HH:mm") on the first record gives "2024-03-05 09:05" and on the default gives "".

A second example checks the day bound. A record with 2023, 2, 29 fails, because DaysInMonth(2023, 2) is 28. The same day in 2024 passes, because DaysInMonth(2024, 2) is 29. Out-of-range month values are rejected before DaysInMonth is called, since DaysInMonth itself throws for a month outside 1 to 12. That is why the month check comes first in the same condition as the year.

Tests should pin down several things. The all-zero record must give false and empty text. Each boundary must pass or fail as stated: hour 23 passes, 24 fails, and second 59 passes while 60 fails. Untimed entries must sort last for both directions. Two records with identical seconds must keep their original relative order. A null list must be left alone. Finally, the AR card constructor must still produce a name of the same unpadded form, for instance "UV20243595342.jpg" for 2024-03-05 09:05:03.042 read as month 3, day 5, hour 9, minute 5, second 3 and millisecond 42.

The file's header comment describes what each record holds. I extend it to mention the new time helpers and the list ordering, so the header stays accurate. I also put a short note above the six fields saying they hold local time and are zero when unset. Readers of saved data will know what a zero year means.

@@ -1,7 +1,9 @@
 /*
  * Serializable data records for gallery images. GalleryImageInfo describes an image kept on the
  * device, with its creation time split into separate integer fields, its type and its upload and
- * like state; ClientGalleryImageInfos wraps an array of them. GalleryNetworkInfo is one page of
+ * like state, plus helpers that rebuild, format and compare that time safely;
+ * ClientGalleryImageInfos wraps an array of them and can order it by creation time, keeping
+ * images without a valid time at the end. GalleryNetworkInfo is one page of
  * server results made of GalleryNetworkImageInfo entries, and GalleryUploadReturnInfo carries the
  * id returned after an upload.
  */
@@ -14,6 +16,32 @@
 	public class ClientGalleryImageInfos
 	{
 		public GalleryImageInfo[] list;
+
+		/// <summary>
+		/// Orders list by creation time, newest first when newestFirst is true. Entries without a
+		/// valid creation time, such as default images, always go to the end. Entries that compare
+		/// equal keep their current relative order. The same array is reordered in place; nothing
+		/// happens when list is null.
+		/// </summary>
+		public void SortByCreateTime(bool newestFirst) {
+			if (list == null) {
+				return;
+			}
+			var source = list;
+			var order = new int[source.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			Array.Sort(order, (x, y) => {
+				int result = GalleryImageInfo.CompareByCreateTime(source[x], source[y], newestFirst);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			var sorted = new GalleryImageInfo[source.Length];
+			for (int i = 0; i < order.Length; i++) {
+				sorted[i] = source[order[i]];
+			}
+			Array.Copy(sorted, source, sorted.Length);
+		}
 	}
 
 	[Serializable]
@@ -26,6 +54,10 @@
 			CARD_USED,
 		}
 
+		/// <summary>
+		/// Creation time in local time, one field per part. All six stay zero when no time was
+		/// set; use TryGetCreateTime rather than building a DateTime from them directly.
+		/// </summary>
 		public int createYear;
 		public int createMonth;
 		public int createDay;
@@ -51,15 +83,8 @@
 
 		//普通图片构造函数
 		public GalleryImageInfo(string name, int rID, int bID, string bName, bool upload,int thumbsUpSums,bool isThumbsUp) {
-			var time = new DateTime();
 			// The time is read once, so every field below comes from the same instant.
-			time = DateTime.Now;
-			createYear = time.Year;
-			createMonth = time.Month;
-			createDay = time.Day;
-			createHour = time.Hour;
-			createMinute = time.Minute;
-			createSecond = time.Second;
+			SetCreateTime(DateTime.Now);
 			imageName = name;
 			roleID = rID;
 			bookID = bID;
@@ -71,14 +96,8 @@
 
 		//AR角色卡图片构造函数
 		public GalleryImageInfo(int roleId, int bookId, string bName, bool upload,int thumbsUpSums,bool isThumbsUp) {
-			var time = new DateTime();
-			time = DateTime.Now;
-			createYear = time.Year;
-			createMonth = time.Month;
-			createDay = time.Day;
-			createHour = time.Hour;
-			createMinute = time.Minute;
-			createSecond = time.Second;
+			var time = DateTime.Now;
+			SetCreateTime(time);
 			int millisecond = time.Millisecond;
 			// The parts are joined without padding; for example, hour 9, minute 5, second 3 and
 			// millisecond 42 contribute "95342".
@@ -93,11 +112,66 @@
 		}
 
 		//默认图片构造函数
+		// Leaves the creation time fields at zero, so TryGetCreateTime returns false for these records.
 		public GalleryImageInfo(int roleId, int bookId, string name, ImageType type) {
 			imageName = name;
 			roleID = roleId;
 			bookID = bookId;
 			_imageType = type;
+		}
+
+		/// <summary>
+		/// Rebuilds the creation time as a local DateTime. Returns false, with time set to
+		/// DateTime.MinValue, when the fields are unset or do not form a valid date and time.
+		/// </summary>
+		public bool TryGetCreateTime(out DateTime time) {
+			time = DateTime.MinValue;
+			if (createYear < 1 || createYear > 9999 || createMonth < 1 || createMonth > 12) {
+				return false;
+			}
+			if (createDay < 1 || createDay > DateTime.DaysInMonth(createYear, createMonth)) {
+				return false;
+			}
+			if (createHour < 0 || createHour > 23 || createMinute < 0 || createMinute > 59 || createSecond < 0 || createSecond > 59) {
+				return false;
+			}
+			time = new DateTime(createYear, createMonth, createDay, createHour, createMinute, createSecond, DateTimeKind.Local);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the creation time with the given format, or returns an empty string when the
+		/// record has no valid creation time.
+		/// </summary>
+		public string GetCreateTimeText(string format) {
+			DateTime time;
+			return TryGetCreateTime(out time) ? time.ToString(format) : string.Empty;
+		}
+
+		/// <summary>
+		/// Compares two records by creation time, newest first when newestFirst is true. Null
+		/// records and records without a valid time are equal to each other and always come
+		/// after records that have one, in either direction.
+		/// </summary>
+		public static int CompareByCreateTime(GalleryImageInfo a, GalleryImageInfo b, bool newestFirst) {
+			DateTime timeA = DateTime.MinValue;
+			DateTime timeB = DateTime.MinValue;
+			bool hasA = a != null && a.TryGetCreateTime(out timeA);
+			bool hasB = b != null && b.TryGetCreateTime(out timeB);
+			if (!hasA || !hasB) {
+				return hasA == hasB ? 0 : (hasA ? -1 : 1);
+			}
+			int result = timeA.CompareTo(timeB);
+			return newestFirst ? -result : result;
+		}
+
+		private void SetCreateTime(DateTime time) {
+			createYear = time.Year;
+			createMonth = time.Month;
+			createDay = time.Day;
+			createHour = time.Hour;
+			createMinute = time.Minute;
+			createSecond = time.Second;
 		}
 	}
 
